The fax setup wizard data carries rules that exist only as comments. The selected country index must match the chosen country. The rings-to-answer text must be a number inside the device's pickup-ring range. The company name, phone number and number prefix must fit the device's length limits. Distinctive ring only makes sense on devices that have it. Nothing enforces or checks any of this, so a screen or a device helper can pass on inconsistent values unnoticed. I want the wizard data to be checkable against the device capabilities, with readable problem messages, and a way to choose a country that keeps the name and the index in step.

Today `FaxSetupWizardInfo` and `FaxSetupCapabilities` are plain bags of auto-properties. The rules that tie them together live only in XML comments. The comment on `CountryAndRegionSelectedIndex` says it must index into `CountryAndRegionsSource` and agree with `CountryAndRegion`. `FaxRingsToAnswer` should fall within `MinPickupRings..MaxPickupRings`. `FaxNumberPrefix` is limited by `MaxFaxNumberPrefixLength`. `DistinctiveRing` only means something when `HasDistinctiveRingFeature` is set. None of these rules is enforced, and nothing gives a single place to ask whether a filled-in wizard is consistent with the device it targets.

The two objects reach the rest of the program through callbacks. `GetFaxSetupCapabilities` hands a `FaxSetupCapabilities` to an `Action`, and `GetFaxSetupWizardInfoFromDevice` does the same with a `FaxSetupWizardInfo`. Both objects are probably built by a device helper and then bound to the UI. Every consumer that cares would have to re-implement the same checks, and probably none does. The weakness is that the rules are written down but have no owner. The data class is the natural owner, because it is the one type that already names every field the rules refer to.

I want to keep every existing property exactly as it is, with the same names, types and auto-property shape, so the callback signatures and any bindings keep working. The feature therefore adds behaviour next to the data and does not reshape it. I plan three public members on `FaxSetupWizardInfo`: `SelectCountryAndRegion`, `TryGetFaxRingsToAnswer` and `Validate(FaxSetupCapabilities)`. I also plan one private helper for length checks, and one small range helper, `IsPickupRingsInRange`, on `FaxSetupCapabilities`, because the range is the capabilities' own fact.

One option is to turn the properties into validating setters that throw. I am not doing that. The objects are filled field by field, probably from device data and the UI. A setter that throws halfway through filling would break callers that work today, and some of the rules involve two objects, so no single setter can judge them. A separate `Validate` call that returns a list of messages leaves filling untouched and lets the UI show every problem at once, not only the first.

For the country pair, I am adding `SelectCountryAndRegion(string)` rather than making the index a computed property. It looks the name up with `IndexOf` on `CountryAndRegionsSource`. If the name is found, it sets both `CountryAndRegion` and `CountryAndRegionSelectedIndex` and returns true. If the source is null or the name is absent, it returns false and leaves both untouched. That gives callers one way to set the pair without drifting, and direct assignment still works as before. For example, with a source of "A", "B", "C", calling it with "C" sets the index to 2 and returns true. Calling it with "D" returns false and changes nothing.

`FaxRingsToAnswer` stays a string, since that is how it is stored and probably how the UI edits it. `TryGetFaxRingsToAnswer` parses it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so parsing does not depend on the thread's locale. A null or non-numeric value returns false. This needs `System.Globalization`, and `Validate` needs `System` for `ArgumentNullException` and `StringComparison`, so both usings join the two collection usings at the top.

`Validate` gathers its problems into a `List<string>` and returns it as `IList<string>`. An empty list means nothing was found.

Its country check runs only when `CountryAndRegionsSource` is not null. An index below zero or at or beyond `Count` is reported as outside the source. An index in range whose entry is not ordinally equal to `CountryAndRegion` is reported as not pointing at it. Take the source "A", "B", "C" with `CountryAndRegion` "C" and index 1. Today that state is silently accepted. The new check yields "CountryAndRegionSelectedIndex does not point at CountryAndRegion."

The rings check reports "FaxRingsToAnswer is not a number." when parsing fails. Otherwise it asks `IsPickupRingsInRange`, which includes both ends, and it does so only when `MaxPickupRings` is above zero. Take `FaxRingsToAnswer` "7" with `MinPickupRings` 1 and `MaxPickupRings` 5. Nothing flags that today. The new check reports "FaxRingsToAnswer 7 is outside 1..5." With "3", no message is added.

The limits on capabilities are plain ints that default to 0. A capabilities object the device did not fully describe would therefore claim a maximum of zero characters and zero rings. Treating that as "reject everything" would make `Validate` useless in that case. So I treat a limit of zero or less as not reported and skip that check, and I say so in the `Validate` summary.

The length checks follow the same rule through `AddLengthProblem`. `CompanyName` is checked against `MaxCompanyNameLength` and `PhoneNumber` against `MaxFaxNumberLength`. `FaxNumberPrefix` is checked against `MaxFaxNumberPrefixLength`, but only when `HasFaxNumberPrefixFeature` is set, in line with the existing comment that each Has...Feature flag decides whether the matching field is shown or sent. A null string is never a length problem.

`DistinctiveRing` set while `HasDistinctiveRingFeature` is false is reported, since the Region 3 comment already says the value is only meaningful with that feature. I leave `AdditionalPhoneLineSupported` and the other booleans alone. They read as values reported by the device, not as choices to police.

A null `capabilities` argument throws `ArgumentNullException` with the parameter name written as a literal. That avoids relying on a newer language feature the file does not use elsewhere. Messages that contain numbers are built with `string.Format` under the invariant culture so the numbers format the same everywhere.

Three comments need to reflect the new helpers. The `CountryAndRegionSelectedIndex` note gains a pointer to `SelectCountryAndRegion` and to `Validate`. The `FaxRingsToAnswer` note mentions the parser and the range check. The `FaxNumberPrefix` note says the length is checked only with the prefix feature. The test classes `FaxTestSupportInfo` and `FaxTestStatusResults` stay untouched. Their result enum's members are not something I should assume, and deriving the overall result would contradict the note that it is stored, not computed.

Tests should cover several cases. `SelectCountryAndRegion` should return true with the correct index for a present name, and return false and leave both fields unchanged for an absent name or a null source. `Validate` should return an empty list for a consistent wizard. It should flag an index past the end, a mismatched name, non-numeric and out-of-range rings, and overlong fields. It should skip the rings and length checks when the limits are zero, skip the prefix check without the feature, and throw for null capabilities.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace IXVEVO.DeviceServices.Definitions
 {
@@ -13,6 +15,7 @@
         public string CountryAndRegion { get; set; }
         /// <summary>
         /// Must index into CountryAndRegionsSource; keep it consistent with CountryAndRegion.
+        /// SelectCountryAndRegion sets both together, and Validate reports a mismatch.
         /// </summary>
         public int CountryAndRegionSelectedIndex { get; set; }
         public string DefaultCountryAndRegion {get; set; }
@@ -26,7 +29,8 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// Stored as text. It should fall within
-        /// FaxSetupCapabilities.MinPickupRings..MaxPickupRings.
+        /// FaxSetupCapabilities.MinPickupRings..MaxPickupRings. TryGetFaxRingsToAnswer reads it
+        /// as a number and Validate checks the range.
         /// </summary>
         public string FaxRingsToAnswer { get; set; }
         public FaxReceiveAnswerMode ReceiveAnswerMode { get; set; }
@@ -35,7 +39,8 @@
         public bool DetectDialToneEnabled { get; set; }
         public EnableDisableEnum SendNumberPrefixUsedEnabled { get; set; }
         /// <summary>
-        /// Length is limited by FaxSetupCapabilities.MaxFaxNumberPrefixLength.
+        /// Length is limited by FaxSetupCapabilities.MaxFaxNumberPrefixLength. Validate checks it
+        /// only when FaxSetupCapabilities.HasFaxNumberPrefixFeature is set.
         /// </summary>
         public string FaxNumberPrefix { get; set; }
 
@@ -57,6 +62,95 @@
 
         // Region 4
         public bool UsingParallelTypePhoneSystem { get; set; }
+
+        /// <summary>
+        /// Sets CountryAndRegion and CountryAndRegionSelectedIndex together from an entry of
+        /// CountryAndRegionsSource. Returns false and leaves both unchanged when the entry is not
+        /// in the source.
+        /// </summary>
+        public bool SelectCountryAndRegion(string countryAndRegion)
+        {
+            int index = CountryAndRegionsSource == null ? -1 : CountryAndRegionsSource.IndexOf(countryAndRegion);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CountryAndRegion = countryAndRegion;
+            CountryAndRegionSelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads FaxRingsToAnswer as a whole number. Returns false when the text is missing or
+        /// is not a number.
+        /// </summary>
+        public bool TryGetFaxRingsToAnswer(out int rings)
+        {
+            return int.TryParse(FaxRingsToAnswer, NumberStyles.Integer, CultureInfo.InvariantCulture, out rings);
+        }
+
+        /// <summary>
+        /// Checks the values against the limits reported by the device and returns one message per
+        /// problem found. An empty list means no problem was found. Length and ring limits that
+        /// the device reports as zero or less are not checked.
+        /// </summary>
+        public IList<string> Validate(FaxSetupCapabilities capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            var problems = new List<string>();
+
+            if (CountryAndRegionsSource != null)
+            {
+                if (CountryAndRegionSelectedIndex < 0 || CountryAndRegionSelectedIndex >= CountryAndRegionsSource.Count)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "CountryAndRegionSelectedIndex {0} is outside CountryAndRegionsSource.", CountryAndRegionSelectedIndex));
+                }
+                else if (!string.Equals(CountryAndRegionsSource[CountryAndRegionSelectedIndex], CountryAndRegion, StringComparison.Ordinal))
+                {
+                    problems.Add("CountryAndRegionSelectedIndex does not point at CountryAndRegion.");
+                }
+            }
+
+            int rings;
+            if (!TryGetFaxRingsToAnswer(out rings))
+            {
+                problems.Add("FaxRingsToAnswer is not a number.");
+            }
+            else if (capabilities.MaxPickupRings > 0 && !capabilities.IsPickupRingsInRange(rings))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FaxRingsToAnswer {0} is outside {1}..{2}.", rings, capabilities.MinPickupRings, capabilities.MaxPickupRings));
+            }
+
+            AddLengthProblem(problems, "CompanyName", CompanyName, capabilities.MaxCompanyNameLength);
+            AddLengthProblem(problems, "PhoneNumber", PhoneNumber, capabilities.MaxFaxNumberLength);
+            if (capabilities.HasFaxNumberPrefixFeature)
+            {
+                AddLengthProblem(problems, "FaxNumberPrefix", FaxNumberPrefix, capabilities.MaxFaxNumberPrefixLength);
+            }
+
+            if (DistinctiveRing && !capabilities.HasDistinctiveRingFeature)
+            {
+                problems.Add("DistinctiveRing is set but the device has no distinctive ring feature.");
+            }
+
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (maxLength > 0 && value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} characters long; the limit is {2}.", name, value.Length, maxLength));
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +175,14 @@
         public int MaxFaxNumberPrefixLength { get; set; }
         public int MaxPickupRings { get; set; }
         public int MinPickupRings { get; set; }
+
+        /// <summary>
+        /// True when rings falls within MinPickupRings..MaxPickupRings, both ends included.
+        /// </summary>
+        public bool IsPickupRingsInRange(int rings)
+        {
+            return rings >= MinPickupRings && rings <= MaxPickupRings;
+        }
     }
 
     /// <summary>
